When cross-activation finishes, the prompt only describes the robot just handled. Someone working through a batch has to keep a separate count of how many attempts succeeded or failed. After the existing wording, each result prompt should also show the running totals of successful and failed attempts. The totals should start again from zero after a logout or an invalid token, and should not be saved across restarts.

OnCrossActivateResult turns one integer into one sentence and forgets it. A 1 gives "免激活失败", a 2 gives "小车是激活状态，免激活失败", and everything else gives "免激活成功". The sentence goes straight to InfoShow.ShowPrompt and nothing is kept, so each prompt stands alone. That is enough for a single robot. It is awkward for a run of them, because nobody can tell from the prompt how far the run has got or how many attempts went wrong along the way.

I want two counters held by this class, raised in the same branches that already choose the text. That way the totals cannot disagree with the sentence shown beside them. A separate classification after the branches would repeat the comparisons with 1 and 2 and could drift from them later. I also considered counting when the command is sent, but sending says nothing about the outcome, and the outcome is what the operator needs. Both failure codes feed one failure total, since the sentence already tells them apart for the current robot.

Take a fresh start with the results 0, 2 and 0. Today the prompts read "免激活成功", "小车是激活状态，免激活失败" and "免激活成功", so the third looks exactly like the first. With the counters they become "免激活成功（累计成功1次，失败0次）", "小车是激活状态，免激活失败（累计成功1次，失败1次）" and "免激活成功（累计成功2次，失败1次）". The existing sentence stays at the front unchanged, as do the null second argument and the "提示" title. A value such as -1 is reported as success now, so it adds to the success total; treating it otherwise would make the prompt contradict itself.

The totals count attempts, not robots: a robot that fails once and then succeeds adds one to each side. The wording therefore uses 次, and the handler receives nothing I use to identify a robot anyway. ClearData is the natural place to reset, because it already drops the list and both flags, so the next person starts from zero. I keep the counters out of BRIRERELPlayerPrefs, because they describe a sitting and are not a setting. If one account can replace another without a logout, the totals would carry over; I expect a logout comes first, but that still has to be checked. LogicState starts this system by its type alone, so private fields need nothing from it.

A test should send a mix of 0, 1, 2 and -1 through the result event and compare the full prompt text each time, including the unchanged opening sentence. It should then trigger the reset and check that the next result shows one attempt on its own side and zero on the other. It is also worth confirming that the prompt has room for the longest sentence with its totals, since the "小车是激活状态" text is already the widest.

@@ -38,6 +38,13 @@
         /// </summary>
         private List<string> FactoryWhiteList = new List<string>();
         private bool isRobotConnect = false; // 机器是否连接
+
+        /// <summary>
+        /// Running totals shown in the result prompt. They count attempts, not robots, and are
+        /// kept in memory only.
+        /// </summary>
+        private int crossActivateSuccessCount = 0; // 免激活成功次数
+        private int crossActivateFailCount = 0; // 免激活失败次数
         
         public void start()
         {
@@ -116,26 +123,33 @@
         
         /// <summary>
         /// Maps the result code to a prompt: 1 and 2 give the two failure texts, and any other
-        /// value, including 0 or a negative number, is reported as success.
+        /// value, including 0 or a negative number, is reported as success. The running totals,
+        /// with this result already included, follow the text.
         /// </summary>
         private void OnCrossActivateResult(params object[] args)
         {
             int result = (int)args[0];
             string des;
+            // Each branch raises the total that matches its own text, so the two always agree.
             if (result == 1)
             {
                 des = "免激活失败";
+                crossActivateFailCount++;
             }
             else if (result == 2)
             {
                 des = "小车是激活状态，免激活失败";
+                crossActivateFailCount++;
             }
             else
             {
                 des = "免激活成功";
-            }
-
-            InfoShow.ShowPrompt(des, null, "提示");
+                crossActivateSuccessCount++;
+            }
+
+            string prompt = string.Format("{0}（累计成功{1}次，失败{2}次）", des,
+                crossActivateSuccessCount, crossActivateFailCount);
+            InfoShow.ShowPrompt(prompt, null, "提示");
         }
         
         /// <summary>
@@ -167,10 +181,12 @@
 
         /// <summary>
         /// Resets the list and both flags in memory and in BRIRERELPlayerPrefs, so the next start
-        /// also loads them as false.
+        /// also loads them as false. The result totals restart from zero for the next account.
         /// </summary>
         private void ClearData()
         {
+            crossActivateSuccessCount = 0;
+            crossActivateFailCount = 0;
             FactoryWhiteList = new List<string>();
             FactoryGlobalValue.isCrossActivate = false;
             FactoryGlobalValue.isFactoryUser = false;
